The reperage-trimming helper in Produit cuts at "à" and at "+" in two copied branches. Each branch has a length check that can never fail. It should read as a single rule with exactly today's results, so both separators stay in step when the rule is next edited.

Inside controleReperage, once the outer test has found an "à" or a "+", the code branches again on Contains("à"). The two branches differ only in the character passed to Split. Each splits the string, tests result.Length > 0 and assigns the trimmed first element to retour. That length test is dead code, because String.Split always returns at least one element, even for an empty string. So the branching amounts to one decision, which separator to use, followed by one identical action. Written twice, a later change to how the first element is cleaned up could land in one branch and not the other.

I want to make that decision explicit. I pick the separator with Contains("à") ? 'à' : '+' and then split and trim once. I keep the outer Contains test and the trailing IsNullOrEmpty check exactly as they are. The outer test is what makes a reperage with neither character come back untrimmed. If the split ran unconditionally, " A1 " would come back as "A1", which is a behaviour change. I also considered IndexOf plus Substring to avoid the array allocation. Staying with Split keeps the file's existing idiom and makes the smallest change. The priority of "à" over "+" now sits in one expression, and a short comment states it.

The edge cases stay the same. "A12 à A20" splits on 'à' and gives "A12". "B3+B4" has no "à", so it splits on '+' and gives "B3". "X+Y à Z" contains "à", so it splits there, and "X+Y " trims to "X+Y", as before. "à5" yields an empty first element, so retour stays empty and the unchanged input is returned by the untouched check below. A null reperage still throws at the first Contains in the outer condition, before the new line runs.

The summary comment on the method describes these outcomes and stays accurate. A test could pin down the four examples above and one string with neither separator and surrounding spaces. That last case must come back with its spaces intact.

@@ -383,22 +383,9 @@
             string retour = string.Empty;
             if (reperage.Contains("à") || reperage.Contains("+"))
             {
-                if (reperage.Contains("à"))
-                {
-                    string[] result = reperage.Split('à');
-                    if (result.Length > 0)
-                    {
-                        retour = result[0].Trim(); // Trimming spaces for cleanliness
-                    }
-                }
-                else
-                {
-                    string[] result = reperage.Split('+');
-                    if (result.Length > 0)
-                    {
-                        retour = result[0].Trim(); // Trimming spaces for cleanliness
-                    }
-                }
+                // "à" wins over "+", so "X+Y à Z" is cut at "à".
+                char separateur = reperage.Contains("à") ? 'à' : '+';
+                retour = reperage.Split(separateur)[0].Trim(); // Trimming spaces for cleanliness
             }
 
             if (!string.IsNullOrEmpty(retour))
